While a player holds a chest open, every frame repeats work that only matters when the hold begins. The opening animation flag is set again by name, the meter is shown again, and its material is looked up again. Chests nobody is holding still get a frame callback too, including ones already opened. Make a hold pay its setup once, and make chests without a hold cost nothing per frame. Opening time, rumble, animation, meter and loot must stay as they are. The component may show as disabled whenever no hold is under way.

The hot path here is Update and what it calls. Update tests openingChest and, if it is set, runs OpeningChest, which mixes two kinds of work. Only the progress addition and the meter write depend on the frame. Starting the rumble, setting the animator's "Opening" flag and showing the meter are things a hold needs once. The rumble is already treated that way through chestShakingSoundActive, but the other two are not.

The per-frame part is also more expensive than it needs to be. SetBool("Opening", true) hashes a string on each call and crosses into the engine to store a value that is already there. meter.SetActive(true) crosses again for an object that is already active. meterRend.material goes through the renderer's instancing getter, and SetFloat("_Progress", ...) then resolves the property name. None of these calls is dramatic alone, but all of them recur for the whole length of the hold.

The second cost comes from chests nobody is touching. Unity calls Update on every enabled component that has one, so an idle chest pays for a call that only finds openingChest false. An opened chest is slightly worse off. OpenChest sets chestClosed to false but does nothing to openingChest at that point, so Update probably goes on entering OpeningChest for the rest of the scene, only to fall out at the chestClosed test.

A concrete case is a full hold at 60 frames per second with chestOpenRate at 1. Each frame adds about 0.0167, so the chest opens after about 60 frames. Today that means about 60 SetBool calls, 60 SetActive(true) calls, 60 trips through the material getter and 60 property lookups by name. With the new lines the same hold makes one SetBool(true), one SetActive(true) and one material fetch, plus about 60 SetFloat calls that use an integer id. The progress values are the same, because the addition itself is untouched.

A coarser case shows that the threshold does not move either. If each frame takes 0.25 seconds, progress reads 0.25, 0.5, 0.75 and 1.0, and the fourth frame opens the chest. That holds under the present lines and under the new ones. Even a single Time.deltaTime of a second or more would still open the chest on the first frame, because ShowOpening runs before the addition and the comparison with 1f comes after it, as it does now.

I considered only swapping the strings for ids. That is the smallest step, but it keeps calls that have no effect after the first frame and does nothing for idle chests. A coroutine per hold would separate setup from ticking neatly, but it allocates on each hold and is killed when the object is deactivated, whereas today an interrupted hold simply continues when the object returns. Keeping Update and switching the component's enabled state fits the existing structure better.

I keep openingChest as the thing that decides whether progress is made, with enabled only controlling whether Unity bothers to call. If I dropped the flag and relied on enabled alone, anything that switched the component on from outside would start opening the chest by itself. With the flag still tested in Update, a stray enable costs one cheap comparison per frame and nothing else. StartOpening and StopOpening set the two together so they cannot drift apart inside the class.

The setup stays in the first Update of a hold and does not move into the selection callback. If a Selected state is followed by a reset before Update runs, today no rumble starts and no meter appears, and I want to preserve that. It also means a repeated Selected during one hold is harmless: StartOpening sets values that are already set, openingShown stays true, and ShowOpening does not run again.

Deactivation in the middle of a hold needs care. An Animator by default loses its parameters when its object is deactivated, and the present code repairs that by accident, since the next frame sets "Opening" again. Setting it once would lose that, so OnEnable clears openingShown and the first Update after reactivation runs ShowOpening again. The rumble keeps its own guard inside ShowOpening, so it is not started a second time, which matches what happens now.

For the material, I fetch it when the hold is shown and do not do it in Start. Reading Renderer.material creates an instance on first access, and doing that in Start would give every chest its own material even if nobody ever opens it. Fetching per hold keeps that cost where it is today. Later holds receive the same instance back, so a previous fill value may still be in it, but the first frame overwrites it before anything is rendered.

When a hold is abandoned, ResetChestProgress still sets the flag to false, zeroes the progress and hides the meter. Take a hold released after half a second: progress of about 0.5 goes back to 0, and the next hold starts from nothing, now as before. The difference is that the component is switched off in between, and openingShown is cleared so the second hold performs its setup again. Resets that arrive without a hold remain harmless, because disabling a disabled component does nothing.

In OpenChest I stop the hold directly after chestClosed becomes false. If something later in that method failed, for example because a child object is missing, the chest would already be both open and quiet, so the failure could not repeat every frame. I leave the trigger call by name, since it runs once in a chest's life and is not part of the hot path. The chestClosed test in OpeningChest stays too, as a cheap guard.

The visible consequence outside is that enabled now reads false after Start until a hold begins. Callbacks through a delegate do not depend on it, so selection still reaches the chest. SwordTests adds the component with AddComponent, and LocationMovementLogic looks the chest up by object name; neither is affected by the component being off. Any code that disables a chest's component to lock it would be overridden by the next hold; that is unlikely, but it still has to be checked. Re-enabling may also place the first tick one frame later than now, depending on script order.

Tests should pin the behaviour and not the call counts. A play-mode test can hold a chest in range, advance time, and check that the meter is active and that the chest opens once the accumulated time reaches one second. A second should release halfway, confirm that the meter is hidden and the component is disabled, then hold again and require the full second. A third should deactivate and reactivate the object mid-hold and check that "Opening" is true again. A last one should confirm that an opened chest stays disabled.

@@ -25,7 +25,22 @@
 	float currentChestProgress = 0f;
     GameObject meter;
     Renderer meterRend;
+    /// <summary>
+    /// The meter's material instance, fetched when a hold is first shown so that the per-frame
+    /// write does not go through Renderer.material.
+    /// </summary>
+    Material meterMaterial;
+    static readonly int openingParam = Animator.StringToHash("Opening");
+    static readonly int progressProperty = Shader.PropertyToID("_Progress");
+    /// <summary>
+    /// True only during a hold. Change it through StartOpening and StopOpening, which also switch
+    /// the component on and off so that Update is called only while there is progress to make.
+    /// </summary>
     bool openingChest = false;
+    /// <summary>
+    /// Tracks whether the animation flag and the meter are already set up for the current hold.
+    /// </summary>
+    bool openingShown = false;
     /// <summary>
     /// Tracks whether the rumble was started, so it starts once per hold and is faded out only
     /// while it is playing.
@@ -53,7 +68,7 @@
                 }                    
                 else if (state == InteractiveObject.SelectionState.Selected) {                    
                     highlight.SetActive(false);
-                    openingChest = true;
+                    StartOpening();
 				}                    
 			}
             else
@@ -69,30 +84,73 @@
         chestAnim = EvbeDex.Find.ComponentOnGameObject<Animator>(this);
         meter = EvbeDex.Find.ChildByName(this, "Meter");
         meterRend = EvbeDex.Find.ComponentOnGameObject<Renderer>(this, meter);
+
+        // Nothing to update until a hold begins. The selection delegate above still runs while
+        // the component is disabled.
+        enabled = false;
 	}
 
+    /// <summary>
+    /// An Animator can lose its parameters while its GameObject is inactive, so a hold that was
+    /// interrupted that way is set up again on its next frame.
+    /// </summary>
+    void OnEnable()
+    {
+        openingShown = false;
+    }
+
+    /// <summary>
+    /// Called by Unity only while the component is enabled, which is during a hold.
+    /// </summary>
 	void Update () {
         if (openingChest)
             OpeningChest();
     }
 
+    void StartOpening()
+    {
+        openingChest = true;
+        enabled = true;
+    }
+
+    void StopOpening()
+    {
+        openingChest = false;
+        openingShown = false;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// The part of a hold that is needed once and not on every frame.
+    /// </summary>
+    void ShowOpening()
+    {
+        // Has its own guard, so setting up again after a reactivation does not restart the rumble.
+        if(!chestShakingSoundActive)
+        {
+            sounds.OnChestShaking();
+            chestShakingSoundActive = true;
+        }
+
+        // Stays set for the whole hold; ResetChestProgress clears it.
+        chestAnim.SetBool(openingParam, true);
+        meter.SetActive(true);
+        // The first access creates the instance, so chests that are never held do not get one.
+        meterMaterial = meterRend.material;
+        openingShown = true;
+    }
+
     void OpeningChest()
     {
         if (chestClosed)
         {
-            if(!chestShakingSoundActive)
-            {
-                sounds.OnChestShaking();
-                chestShakingSoundActive = true;
-            }
-
-            // Set on every frame of the hold; ResetChestProgress clears it.
-            chestAnim.SetBool("Opening", true);
+            if (!openingShown)
+                ShowOpening();
+
             currentChestProgress += Time.deltaTime * chestOpenRate;
 
-            meter.SetActive(true);
             // The raw progress value drives the meter material's _Progress property.
-            meterRend.material.SetFloat("_Progress", currentChestProgress);
+            meterMaterial.SetFloat(progressProperty, currentChestProgress);
             // Example at 60 fps with rate 1: each frame adds about 0.0167, so the chest opens
             // after about 60 frames of holding.
             if (currentChestProgress >= 1f)
@@ -107,6 +165,8 @@
 
         meter.SetActive(false);
         chestClosed = false;
+        // An open chest never needs Update again.
+        StopOpening();
 		chestAnim.SetTrigger ("Open");
 
 		// Detach lock and shackle
@@ -142,8 +202,8 @@
             sounds.OnChestStopShaking();
             chestShakingSoundActive = false;
         }
-        openingChest = false;
-        chestAnim.SetBool("Opening", false);
+        StopOpening();
+        chestAnim.SetBool(openingParam, false);
         currentChestProgress = 0f;
         meter.SetActive(false);
     }
